The test panel's listing code is written out many times over. Every category fills in its bag records with its own copy of the same assignments, and the special listing carries its own copy of the grid layout. The copies have already drifted: opening the special item leaves the item counter at whatever the previous listing showed. Make all listings share one definition of a record's common values and one way of displaying it, so that a future change is made once. The special listing should show a correct count; category listings must give the same records, order and layout as today.

The panel has two ways into level 2: a category button, which goes through BtnOnClick, and the special button, which goes through On_SpecialBtnPressed. Both hide level 1, show level 2, fill curBagitemList and then build a grid of buttons from it. Only the filling really differs. Everything after it is meant to be the same work, yet the special handler spells it out again from the Instantiate call down to the final anchoredPosition.

That second copy has already fallen out of step. BtnOnClick writes curBagitemList.Count into numberT before it builds the grid. On_SpecialBtnPressed never touches numberT, and its own summary admits as much. So the label on level 2 keeps the text of an earlier listing, or whatever the scene put there, while the grid shows one button.

A concrete case: someone opens a category with nine entries, so numberT reads 9. They go back and press the special button. GetSpecialItem clears the list and adds one record, the grid gets one button labelled Chips, and the counter still says 9. With a shared display step, the same sequence writes the current Count, which is 1.

The records have the same kind of repetition. Each of the six cases in SplitFlow_Bytype creates a BagItem and makes nine assignments, and GetSpecialItem makes the same nine again. ShortCut is 6 and Number is 1 in all seven places. Clip is 0 everywhere except for weapons, which copy item.Clip. Fresh is 999 except for food, which copies item.Freshness, and the special record, which uses 50. Two real exceptions are buried in a wall of identical lines, and changing the default slot means finding seven places.

I want one method that knows the shared values and leaves the rest to the caller. NewRecord takes the ID, name and type, sets ShortCut, Number, Clip and Fresh to their common values, and returns the record. The caller then fills in Durable and Weight, overrides Fresh or Clip where its category needs it, and adds the record to the list. Read that way, each case says only what is particular to it.

The obvious alternative is to pass all the values as parameters, so that each loop body shrinks to one call. I decide against it for two reasons. Such a call would be a row of bare numbers in which Clip and Fresh are easy to swap. It would also force me to state the numeric types of Durable and Weight in a signature, and these lines only show that the source fields can be assigned to the record's fields. Plain assignments at the call site keep whatever conversions happen today.

Another option is to collapse the six loops into one generic loop. The source lists hold six different element types, and nothing here suggests that they share an interface, so that would need delegates or reflection to read a handful of fields. That is more machinery than a test panel deserves. Keeping the switch also keeps its behaviour for unknown labels: the default branch adds nothing.

NewRecord does not add the record to curBagitemList itself. The Add call stays after all the assignments, as now, so a record enters the list only once it is complete. This also means I do not depend on the caller and the list holding the same instance, which is a question I would otherwise have to settle about BagItem.

For the display side, the body of BtnOnClick from the level switch onwards becomes ShowListing, and BtnOnClick becomes two calls: SplitFlow_Bytype(type), then ShowListing(). On_SpecialBtnPressed becomes GetSpecialItem() followed by ShowListing(). The list is now filled just before the levels are toggled instead of just after. Both happen within one click handler, so the order makes no difference on screen. What I still have to check is that the layout steps kept in ShowListing match the special copy step for step before I let that copy go.

The special copy also has a Debug.Log of addLine, and losing it deserves a thought. GetSpecialItem always leaves exactly one record, so index ends at 1. CeilToInt(1 / 2.0f) is 1, minus 3 is -2, and the clamp makes it 0. The method returns at that point, so neither the log nor the resize below it can ever run for the special listing. Nothing observable disappears with them, and I do not carry the log over to the categories, where it would start to print.

Record contents and order matter beyond this panel. GUITestBtnPrefab deep-copies GUIForTest.mInstance.curBagitemList[index], so both the position of a record and every field in it reach the code that uses the copy. The loops still walk their source lists in the same order and append once per entry, so each index points to the same item. curBagitemList stays public, with its name and type unchanged.

Checking a weapon by value: an entry with Clip 30, Durable 80 and Weight 3 gives today a record with Number 1, ShortCut 6, Type Weapon, Clip 30, Fresh 999, Durable 80 and Weight 3. Under the new lines, NewRecord first sets Clip to 0 and Fresh to 999, then the case replaces Clip with 30 and fills in Durable and Weight. The result is the same. A food entry with Freshness 40 likewise ends with Fresh 40 and Clip 0. Type comes from the type argument, which inside each case equals the literal that was assigned there.

BtnOnClick still expects an empty list on entry, because SplitFlow_Bytype only appends, and its summary keeps saying so. I leave that contract alone and do not put a Clear into ShowListing, where it would wipe the very records it is about to show. GetSpecialItem goes on clearing for itself. The summaries do need attention: the special handler's remark about numberT becomes false, and the shared defaults are best described on NewRecord.

A test should pin down the visible correction first: open a category with several entries, go back, press the special button, and expect numberT to read 1 with one Chips button in the grid. Next, one entry of each of the six categories should be compared field by field with its source, with particular attention to Fresh for food and Clip for weapons, since those overrides are the likeliest thing to lose. The special record should still carry ID 200107, Durable 999, Fresh 50 and Weight 1.

@@ -126,9 +126,18 @@
     /// </summary>
     void BtnOnClick(string type)
     {
+        SplitFlow_Bytype(type);
+        ShowListing();
+    }
+
+    /// <summary>
+    /// Switches to level 2 and shows whatever curBagitemList holds: the count goes to numberT and
+    /// each record gets one button in a new grid. Every listing is displayed through here.
+    /// </summary>
+    void ShowListing()
+    {
         level1Obj.SetActive(false);
         level2Obj.SetActive(true);
-        SplitFlow_Bytype(type);
         // An unknown category adds nothing, so after a back press the counter reads 0.
         numberT.text = curBagitemList.Count.ToString();
         obj_grid = Instantiate(gridPrefab);
@@ -173,9 +182,26 @@
     }
 
     /// <summary>
-    /// Appends one BagItem per source entry, and unknown types add nothing. Every record gets
-    /// Number 1 and ShortCut 6. Fresh is 999 except for food, which copies Freshness, and Clip is 0
-    /// except for weapons, which copy their own.
+    /// Creates a record with the values all listings share: Number 1, ShortCut 6, Clip 0 and
+    /// Fresh 999. The caller fills in Durable and Weight, overrides Clip or Fresh where its
+    /// category differs, and adds the finished record to curBagitemList.
+    /// </summary>
+    private BagItem NewRecord(string id, string name, string type)
+    {
+        BagItem newItem = new BagItem();
+        newItem.ID = id;
+        newItem.Name = name;
+        newItem.ShortCut = 6;
+        newItem.Type = type;
+        newItem.Number = 1;
+        newItem.Clip = 0;
+        newItem.Fresh = 999;
+        return newItem;
+    }
+
+    /// <summary>
+    /// Appends one BagItem per source entry, and unknown types add nothing. Records start from
+    /// NewRecord; only food replaces Fresh, with its Freshness, and only weapons replace Clip.
     /// </summary>
     void SplitFlow_Bytype(string type)
     {
@@ -184,15 +210,8 @@
             case "Drug":
                 foreach (var item in DrugList)
                 {
-                    BagItem newItem = new BagItem();
-                    newItem.ID = item.ID;
-                    newItem.Name = item.Name;
-                    newItem.ShortCut = 6;
-                    newItem.Type = "Drug";
-                    newItem.Number = 1;
-                    newItem.Durable = item.Durable;
-                    newItem.Clip = 0;
-                    newItem.Fresh = 999;
+                    BagItem newItem = NewRecord(item.ID, item.Name, type);
+                    newItem.Durable = item.Durable;
                     newItem.Weight = item.Weight;
                     curBagitemList.Add(newItem);
                 }
@@ -200,14 +219,8 @@
             case "Food":
                 foreach (var item in FoodList)
                 {
-                    BagItem newItem = new BagItem();
-                    newItem.ID = item.ID;
-                    newItem.Name = item.Name;
-                    newItem.ShortCut = 6;
-                    newItem.Type = "Food";
-                    newItem.Number = 1;
-                    newItem.Durable = item.Durable;
-                    newItem.Clip = 0;
+                    BagItem newItem = NewRecord(item.ID, item.Name, type);
+                    newItem.Durable = item.Durable;
                     newItem.Fresh = item.Freshness;
                     newItem.Weight = item.Weight;
                     curBagitemList.Add(newItem);
@@ -216,15 +229,9 @@
             case "Weapon":
                 foreach (var item in WeaponList)
                 {
-                    BagItem newItem = new BagItem();
-                    newItem.ID = item.ID;
-                    newItem.Name = item.Name;
-                    newItem.ShortCut = 6;
-                    newItem.Type = "Weapon";
-                    newItem.Number = 1;
+                    BagItem newItem = NewRecord(item.ID, item.Name, type);
                     newItem.Durable = item.Durable;
                     newItem.Clip = item.Clip;
-                    newItem.Fresh = 999;
                     newItem.Weight = item.Weight;
                     curBagitemList.Add(newItem);
                 }
@@ -232,15 +239,8 @@
             case "Armor":
                 foreach (var item in ArmorList)
                 {
-                    BagItem newItem = new BagItem();
-                    newItem.ID = item.ID;
-                    newItem.Name = item.Name;
-                    newItem.ShortCut = 6;
-                    newItem.Type = "Armor";
-                    newItem.Number = 1;
-                    newItem.Durable = item.Durable;
-                    newItem.Clip = 0;
-                    newItem.Fresh = 999;
+                    BagItem newItem = NewRecord(item.ID, item.Name, type);
+                    newItem.Durable = item.Durable;
                     newItem.Weight = item.Weight;
                     curBagitemList.Add(newItem);
                 }
@@ -248,15 +248,8 @@
             case "Tool":
                 foreach (var item in ToolList)
                 {
-                    BagItem newItem = new BagItem();
-                    newItem.ID = item.ID;
-                    newItem.Name = item.Name;
-                    newItem.ShortCut = 6;
-                    newItem.Type = "Tool";
-                    newItem.Number = 1;
-                    newItem.Durable = item.Durable;
-                    newItem.Clip = 0;
-                    newItem.Fresh = 999;
+                    BagItem newItem = NewRecord(item.ID, item.Name, type);
+                    newItem.Durable = item.Durable;
                     newItem.Weight = item.Weight;
                     curBagitemList.Add(newItem);
                 }
@@ -264,15 +257,8 @@
             case "Staff":
                 foreach (var item in StaffList)
                 {
-                    BagItem newItem = new BagItem();
-                    newItem.ID = item.ID;
-                    newItem.Name = item.Name;
-                    newItem.ShortCut = 6;
-                    newItem.Type = "Staff";
-                    newItem.Number = 1;
-                    newItem.Durable = item.Durable;
-                    newItem.Clip = 0;
-                    newItem.Fresh = 999;
+                    BagItem newItem = NewRecord(item.ID, item.Name, type);
+                    newItem.Durable = item.Durable;
                     newItem.Weight = item.Weight;
                     curBagitemList.Add(newItem);
                 }
@@ -284,43 +270,13 @@
 
 
     /// <summary>
-    /// Same flow as BtnOnClick, but it lists the single record from GetSpecialItem and leaves
-    /// numberT unchanged.
+    /// Same flow as BtnOnClick, but it lists the single record from GetSpecialItem, so numberT
+    /// reads 1.
     /// </summary>
     public void On_SpecialBtnPressed()
     {
-        level1Obj.SetActive(false);
-        level2Obj.SetActive(true);
         GetSpecialItem();
-        obj_grid = Instantiate(gridPrefab);
-        obj_grid.transform.SetParent(scrollviewObj.transform);
-        obj_grid.transform.localScale = Vector3.one;
-        obj_grid.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        scrollviewObj.GetComponent<ScrollRect>().content = obj_grid.GetComponent<RectTransform>();
-        scrollviewObj.GetComponent<ScrollRect>().normalizedPosition = Vector2.one;
-        int index = 0;
-        foreach (var item in curBagitemList)
-        {
-            obj_tmp = Instantiate(btnPrefab);
-            obj_tmp.transform.SetParent(obj_grid.transform);
-            obj_tmp.transform.localScale = Vector3.one;
-            obj_tmp.GetComponent<GUITestBtnPrefab>().index = index;
-            obj_tmp.transform.GetChild(0).GetComponent<Text>().text = item.Name;
-            obj_tmp.GetComponent<Button>().onClick.RemoveAllListeners();
-            index++;
-        }
-        //动态调整界面
-        RectTransform rt = obj_grid.GetComponent<RectTransform>();
-        Vector2 originSize = new Vector2(600, 350);
-        Vector2 originPos = new Vector2(0, 0);
-        int addLine = Mathf.Clamp(Mathf.CeilToInt(index / 2.0f) - 3, 0, 99);
-        if (addLine == 0)
-        {
-            return;
-        }
-        Debug.Log("addline: "+addLine);
-        rt.sizeDelta = new Vector2(originSize.x, originSize.y + addLine * 100);
-        rt.anchoredPosition = new Vector2(originPos.x, originPos.y - addLine * 50);
+        ShowListing();
     }
 
     /// <summary>
@@ -329,14 +285,8 @@
     private void GetSpecialItem()
     {
         curBagitemList.Clear();
-        BagItem newItem = new BagItem();
-        newItem.ID = "200107";
-        newItem.Name = "Chips";
-        newItem.ShortCut = 6;
-        newItem.Type = "Food";
-        newItem.Number = 1;
+        BagItem newItem = NewRecord("200107", "Chips", "Food");
         newItem.Durable = 999;
-        newItem.Clip = 0;
         newItem.Fresh = 50;
         newItem.Weight = 1;
         curBagitemList.Add(newItem);
